The Bollinger bands chart colours each line by whether it rose or fell against the previous bar, so a moving average that is practically level still flips colour on the smallest move. The colours then suggest a trend where there is none. I want a FLAT parameter, a percentage of the standard deviation, below which a one-bar move counts as level and is drawn in a neutral colour for the middle line and all four bands. It should default to 0, which keeps today's colouring. The existing ten series keep their order, with the level ones after them.

Each of the five lines is split by one comparison against its own value a bar earlier. Midup takes MID where MID >= REF(MID, 1), Middn takes it where MID < REF(MID, 1), and the bands follow the same pattern. There are only two outcomes, so every move, however small, is painted as a direction. A line that wobbles around one level alternates between the blue and red styles, or orange and dark red for the bands, and looks as busy as one that is really turning.

The comparison has no notion of size, and that is the whole cause. With N defaulting to 50, the middle line moves by roughly a fiftieth of the difference between the newest close and the one leaving the window. Small steps of either sign are therefore the normal case in a sideways market, which is exactly when the colour is least meaningful. What is missing is a third state for moves too small to count.

The size has to be judged against something. An absolute price step would need a different setting for every instrument. A percentage of the line itself is better, but it ignores how volatile the instrument is. STDP(CLOSE, N) is already the unit in which the bands are placed, so I express the tolerance as FLAT percent of it: Tol is FLAT / 100 * STDP(CLOSE, N), computed bar by bar. The same Tol serves all five lines, so one setting means the same price move on the middle line and on each band.

The tests then become simple. A line is rising when it is at least REF(line, 1) + Tol, falling when it is below REF(line, 1) - Tol, and flat in between. I write the flat test as one IF nested in the second argument of another, with double.NaN as the final argument of both. That is the shape in which IF is already called here, and it avoids relying on a logical operator between series that these lines do not use.

Take a bar where MID goes from 10.00 to 10.04 while STDP is 2. Under the present lines 10.04 >= 10.00 holds, so Midup gets 10.04 and the bar is blue. With FLAT at 5, Tol is 0.1: 10.04 does not reach 10.10 and is not below 9.90, so Midup and Middn are both NaN and Midflat holds 10.04. If MID drops from 10.00 to 9.50 instead, 9.50 is below 9.90 and Middn gets it, just as it does today. HL, with P1 at 1 and STDP steady at 2, goes from 12.00 to 12.04 on the first of those bars and lands in HLflat by the same arithmetic.

FLAT defaults to 0, because existing charts should not change colour unasked. At 0 the tolerance is zero wherever STDP is a number, the two tests reduce to the present >= and <, and no number can be both below the previous value and not below it, so the flat series hold no ordinary bar. I considered a small non-zero default, since it would show the benefit at once, but it would repaint every chart that uses this formula. The useful range is probably low single digits: if the newest and the departing close are two standard deviations apart, a 50-bar average moves by about 4 percent of one. The upper limit of 100 makes the tolerance one full standard deviation, which is already far more than anyone should need.

The edges keep the asymmetry the code already has. A rise of exactly Tol is rising because of >=, while a fall of exactly Tol is not below the lower limit and so counts as flat. One consequence deserves a comment: if every close in the window is equal, STDP is 0, Tol is 0 whatever FLAT says, and an unchanged line goes to the rising series as it does now. Moving that bar into the flat series would mean a strict comparison for rising, and that would also change the result at FLAT 0, so I leave it.

The warm-up bars need a look. The middle line's split does not depend on STDP today, and now it does. MA and STDP are called with the same CLOSE and N, so they probably become valid on the same bar, but that has to be checked, because a missing STDP makes Tol missing even at FLAT 0. How IF treats a comparison against a missing previous value is probably uniform across all the series, and I add no special handling for it.

For the package, I append the five flat series after the existing ten instead of placing each beside its pair. Anything that picks a series by position then still finds Midup through LL2dn where they were. FLAT is likewise registered after N, P1 and P2, so parameter values given by position probably keep their meaning. A caller that counts the series will see fifteen instead of ten, and that is the one visible difference at the default.

The neutral styles keep partline and width2, so that a flat stretch has the same weight as its neighbours. The bands take #8080c0, the colour already given to HL before the split, and the middle line takes a plain grey so that it stays distinct from them. The header comment and the remark above the return both describe pairs, so they have to be reworded along with the code.

A test should pin down three things. With FLAT at 0, the first ten series match the present output bar for bar, and the flat ones are empty once the averages are valid. With FLAT at 5, a fixed run of closes puts each valid bar of each line in exactly one of its three series, including a rise and a fall that land on the tolerance. Finally, a run of constant closes still lands in the rising series for any FLAT.

@@ -1,8 +1,10 @@
 /*
  * Builds an MA(CLOSE, N) middle line and four bands at plus and minus P1 and P2 times STDP(CLOSE,
- * N), then splits each of these five lines into a rising and a falling series. Each split series
- * holds the line's value on bars that pass its test and NaN on all others, so a pair draws one
- * line in two styles. Only the ten split series are returned, as up and down pairs.
+ * N), then splits each of these five lines into a rising, a falling and a flat series. Flat means
+ * a one-bar move within FLAT percent of STDP(CLOSE, N); with FLAT at 0 no bar is flat. Each split
+ * series holds the line's value on bars that pass its test and NaN on all others, so the three
+ * together draw one line in three styles. Only the fifteen split series are returned: the up and
+ * down pairs first, then the five flat series.
  */
 using JalveVel.Edge;
 using VALLATRO;
@@ -25,12 +27,18 @@
 		/// </summary>
 		public double P1;
 		public double P2;
+		/// <summary>
+		/// Smallest one-bar move that counts as a direction, in percent of STDP(CLOSE, N). Smaller
+		/// moves go to the flat series. 0 splits every line into rising and falling only.
+		/// </summary>
+		public double FLAT;
 
 		public HK_Bollinger_Bands_50()
 		{
 			AddParam("N", "50", "20", "100", "");
 			AddParam("P1", "1", "1", "100", "");
 			AddParam("P2", "2", "2", "100", "");
+			AddParam("FLAT", "0", "0", "100", "");
 		}
 
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -38,6 +46,9 @@
 			DataProvider = DP;
 			FormulaData MID = MA(CLOSE, N);
 			MID.Name = "MID";
+			// Tolerance of the direction tests below, in price units and shared by all five lines.
+			FormulaData Tol = FLAT / 100 * STDP(CLOSE, N);
+			Tol.Name = "Tol";
 			FormulaData HL = (MID + P1 * STDP(CLOSE, N));
 			HL.Name = "HL";
 			HL.SetAttrs("Color#8080c0");
@@ -51,45 +62,66 @@
 			LL2.Name = "LL2";
 			LL2.SetAttrs("Color#8080c0");
 
-			// REF(MID, 1) is MID one bar back, and >= puts flat bars in the rising series: MID 10
-			// after 10 goes to Midup, while 9.5 after 10 goes to Middn.
-			FormulaData Midup = IF(MID >= REF(MID, 1), MID, double.NaN);
+			// REF(MID, 1) is MID one bar back. With Tol 0.1, MID 10.1 or more after 10 goes to
+			// Midup, and anything below 9.9 goes to Middn; the rest is left for Midflat.
+			// With Tol 0, >= puts unchanged bars in the rising series: MID 10 after 10 goes to
+			// Midup. Tol is also 0 for any FLAT while all closes in the window are equal.
+			FormulaData Midup = IF(MID >= REF(MID, 1) + Tol, MID, double.NaN);
 			Midup.Name = "Midup";
 			Midup.SetAttrs("ColorBlue,partline,width2");
-			FormulaData Middn = IF(MID < REF(MID, 1), MID, double.NaN);
+			FormulaData Middn = IF(MID < REF(MID, 1) - Tol, MID, double.NaN);
 			Middn.Name = "Middn";
 			Middn.SetAttrs("ColorRed,partline,width2");
 
 			// The four band lines repeat the MID split, with orange for rising and dark red for
 			// falling.
-			FormulaData HLup = IF(HL >= REF(HL, 1), HL, double.NaN);
+			FormulaData HLup = IF(HL >= REF(HL, 1) + Tol, HL, double.NaN);
 			HLup.Name = "HLup";
 			HLup.SetAttrs("ColorOrange,partline,width2");
-			FormulaData HLdn = IF(HL < REF(HL, 1), HL, double.NaN);
+			FormulaData HLdn = IF(HL < REF(HL, 1) - Tol, HL, double.NaN);
 			HLdn.Name = "HLdn";
 			HLdn.SetAttrs("ColorDarkRed,partline,width2");
-			FormulaData HL2up = IF(HL2 >= REF(HL2, 1), HL2, double.NaN);
+			FormulaData HL2up = IF(HL2 >= REF(HL2, 1) + Tol, HL2, double.NaN);
 			HL2up.Name = "HL2up";
 			HL2up.SetAttrs("ColorOrange,partline,width2");
-			FormulaData HL2dn = IF(HL2 < REF(HL2, 1), HL2, double.NaN);
+			FormulaData HL2dn = IF(HL2 < REF(HL2, 1) - Tol, HL2, double.NaN);
 			HL2dn.Name = "HL2dn";
 			HL2dn.SetAttrs("ColorDarkRed,partline,width2");
-			FormulaData LLup = IF(LL>= REF(LL, 1), LL, double.NaN);
+			FormulaData LLup = IF(LL >= REF(LL, 1) + Tol, LL, double.NaN);
 			LLup.Name = "LLup";
 			LLup.SetAttrs("ColorOrange,partline,width2");
-			FormulaData LLdn = IF(LL < REF(LL, 1), LL, double.NaN);
+			FormulaData LLdn = IF(LL < REF(LL, 1) - Tol, LL, double.NaN);
 			LLdn.Name = "LLdn";
 			LLdn.SetAttrs("ColorDarkRed,partline,width2");
-			FormulaData LL2up = IF(LL2 >= REF(LL2, 1), LL2, double.NaN);
+			FormulaData LL2up = IF(LL2 >= REF(LL2, 1) + Tol, LL2, double.NaN);
 			LL2up.Name = "LL2up";
 			LL2up.SetAttrs("ColorOrange,partline,width2");
-			FormulaData LL2dn = IF(LL2 < REF(LL2, 1), LL2, double.NaN);
+			FormulaData LL2dn = IF(LL2 < REF(LL2, 1) - Tol, LL2, double.NaN);
 			LL2dn.Name = "LL2dn";
 			LL2dn.SetAttrs("ColorDarkRed,partline,width2");
 
+			// The flat series take the bars that fail both the rising and the falling test, in grey
+			// for MID and grey-blue for the bands. With Tol 0 the two conditions exclude each other.
+			FormulaData Midflat = IF(MID < REF(MID, 1) + Tol, IF(MID >= REF(MID, 1) - Tol, MID, double.NaN), double.NaN);
+			Midflat.Name = "Midflat";
+			Midflat.SetAttrs("Color#808080,partline,width2");
+			FormulaData HLflat = IF(HL < REF(HL, 1) + Tol, IF(HL >= REF(HL, 1) - Tol, HL, double.NaN), double.NaN);
+			HLflat.Name = "HLflat";
+			HLflat.SetAttrs("Color#8080c0,partline,width2");
+			FormulaData HL2flat = IF(HL2 < REF(HL2, 1) + Tol, IF(HL2 >= REF(HL2, 1) - Tol, HL2, double.NaN), double.NaN);
+			HL2flat.Name = "HL2flat";
+			HL2flat.SetAttrs("Color#8080c0,partline,width2");
+			FormulaData LLflat = IF(LL < REF(LL, 1) + Tol, IF(LL >= REF(LL, 1) - Tol, LL, double.NaN), double.NaN);
+			LLflat.Name = "LLflat";
+			LLflat.SetAttrs("Color#8080c0,partline,width2");
+			FormulaData LL2flat = IF(LL2 < REF(LL2, 1) + Tol, IF(LL2 >= REF(LL2, 1) - Tol, LL2, double.NaN), double.NaN);
+			LL2flat.Name = "LL2flat";
+			LL2flat.SetAttrs("Color#8080c0,partline,width2");
+
 			// MID, HL, LL, HL2 and LL2 are not passed in the package; each appears only through
-			// its split pair.
-			return new FormulaPackage(new FormulaData[] {Midup,Middn,HLup,HLdn,HL2up,HL2dn,LLup,LLdn,LL2up,LL2dn},"");
+			// its split series. The flat series come last so the pairs keep their positions.
+			return new FormulaPackage(new FormulaData[] {Midup,Middn,HLup,HLdn,HL2up,HL2dn,LLup,LLdn,LL2up,LL2dn,
+				Midflat,HLflat,HL2flat,LLflat,LL2flat},"");
 		}
 
 		public override string LongName
